Starts-with filters are only half supported when field queries become JQL. A StartsWith query gives exactly the same condition as Contains, so users see far more issues than the prefix they asked for, and DoesntStartWith fails with an exception, even for an empty value.

Let whoever creates the condition builder opt in to real word-prefix matching for both operators. Blank values, and values where a trailing wildcard makes no sense, should be searched as they are. DoesntStartWith should work with or without the opt-in. Without it, all other conditions must stay as they are today.

The starts-with operators are the weak spot in this builder. GetJqlOperand returns "~" for StartsWith, the same as for Contains, and the value goes through Escape untouched in both cases. Two filters that mean different things to the user therefore end up as one identical condition. The comment in that switch admits as much, and it also says that DoesntStartWith reaches the default case and throws.

Take a custom field query on a field called Team with the value log. With StartsWith, the present result is 'Team' ~ 'log', and with Contains it is also 'Team' ~ 'log'. With DoesntStartWith there is no result at all, only an ArgumentException saying that the filter operator is not recognized. The empty-value switch has the same gap: it answers "is" for StartsWith but has no case for the negative counterpart.

JQL has no operator for "the field starts with this text", so no different operand can fix this. What its text search does offer is a trailing asterisk, which matches words that begin with the given characters. That is still word-based: a summary with a matching word in the middle is found too. It is nevertheless much closer to the request than a plain term search, so the value is the thing to alter and the operand can stay "~".

I want this to be opt-in. Adding the asterisk for everyone would alter the results of every existing StartsWith filter, and some users have probably grown used to the current ones. JqlBuilder creates the builder with just the metadata dictionary, so the one-argument constructor stays and passes false to a second constructor that takes the flag. That call keeps compiling and keeps its StartsWith conditions. Turning the flag on from there is a separate decision.

DoesntStartWith is different, because today it yields nothing useful. I support it regardless of the flag: it maps to "!~" for real values and to "is not" for the empty keyword, mirroring the way DoesntContain is treated. Without the flag it is the same approximation that StartsWith already makes, so the pair is at least consistent. The visible consequence for a caller is that an operator which used to throw now produces a condition, and the task asks for exactly that.

The common and custom field methods both need the operator when they render the value, so I route them through one small FormatValue helper instead of repeating the check. It decides whether the query is a prefix search and whether the flag is set, and only then touches the value. Putting the logic inside Escape would be wrong, since Escape also quotes custom field names, and a name must never gain an asterisk. The wildcard goes on before escaping, so it lands inside the quotes. With the flag on, the Team example becomes 'Team' ~ 'log*' for StartsWith and 'Team' !~ 'log*' for DoesntStartWith, while Contains remains 'Team' ~ 'log'.

Some values should not receive the asterisk. A null or blank value would turn into a lone wildcard, which is no prefix search, so it is passed on as it is and a null still renders as ''. A value already ending in an asterisk needs no second one. A closing double quote ends an exact phrase, where a wildcard has no place, and a trailing backslash would escape the asterisk in the search text and make it literal. In those three cases the value also goes through unchanged.

Trailing spaces need care as well. For "log " the asterisk would stand apart from the word it is supposed to extend, so I trim the end before appending, giving 'log*'. Leading spaces stay, as they do no harm to the last word. With several words, such as log in, the result is 'log in*', where only the final word is treated as a prefix. That seems the natural reading of a half-typed phrase, and I see no reason to put wildcards on the earlier words.

Escaping keeps working because the asterisk is neither a quote nor a backslash. The value a'b gives 'a\'b' today for StartsWith and 'a\'b*' with the flag on. The comment about StartsWith and DoesntStartWith in the operand switch becomes false and has to be rewritten, and the description at the top of the file should mention the optional wildcard.

Tests should pin down both modes. With the one-argument constructor, StartsWith on log must still give the plain value, and DoesntStartWith must give "!~" with the plain value. With the flag on, both operators should carry the asterisk for common and custom fields, while Equals and Contains must not. Further cases belong to null, blank, "log ", "log*", a quoted phrase and a trailing backslash, plus the empty-value query with DoesntStartWith, which should end in is not empty. An operator outside the known ones should still throw from both switches.

@@ -2,7 +2,8 @@
  * Turns field queries into single JQL conditions of the form field, operator, value. Common fields
  * are named by a JQL alias from the metadata or by the mapped Jira field name, and custom fields
  * by their quoted name. Values are quoted and escaped, and empty-value queries compare against the
- * empty keyword.
+ * empty keyword. Starts-with queries search for the plain value by default; on request the value
+ * gets a trailing wildcard, so that the search matches words beginning with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,27 @@
     public class FieldConditionBuilder : IFieldConditionBuilder
     {
         private const string EMPTY_VALUE = "empty";
+        private const char PREFIX_WILDCARD = '*';
 
         private readonly IReadOnlyDictionary<string, JiraFieldMeta> fieldsMetadata;
+        private readonly bool usePrefixWildcard;
 
         public FieldConditionBuilder(IReadOnlyDictionary<string, JiraFieldMeta> fieldsMetadata)
+            : this(fieldsMetadata, false)
+        {
+        }
+
+        // With usePrefixWildcard set, StartsWith and DoesntStartWith match on the beginning of words;
+        // otherwise they search for the plain value, as Contains and DoesntContain do.
+        public FieldConditionBuilder(IReadOnlyDictionary<string, JiraFieldMeta> fieldsMetadata, bool usePrefixWildcard)
         {
             this.fieldsMetadata = fieldsMetadata ?? throw new ArgumentNullException(nameof(fieldsMetadata));
+            this.usePrefixWildcard = usePrefixWildcard;
         }
 
         public string BuildCommonFieldCondition(CommonFieldQuery fieldQuery)
         {
-            return UseJqlClauseOrFieldId(fieldQuery.FieldId) + " " + GetJqlOperand(fieldQuery.Operator) + " " + Escape(fieldQuery.FieldValue);
+            return UseJqlClauseOrFieldId(fieldQuery.FieldId) + " " + GetJqlOperand(fieldQuery.Operator) + " " + FormatValue(fieldQuery.Operator, fieldQuery.FieldValue);
         }
 
         public string BuildCommonFieldConditionWithEmptyValue(EmptyCommonFieldQuery fieldQuery)
@@ -36,12 +47,44 @@
 
         public string BuildCustomFieldCondition(CustomFieldQuery fieldQuery)
         {
-            return Escape(fieldQuery.FieldName) + " " + GetJqlOperand(fieldQuery.Operator) + " " + Escape(fieldQuery.FieldValue);
+            return Escape(fieldQuery.FieldName) + " " + GetJqlOperand(fieldQuery.Operator) + " " + FormatValue(fieldQuery.Operator, fieldQuery.FieldValue);
         }
 
         public string BuildCustomFieldConditionWithEmptyValue(EmptyCustomFieldQuery fieldQuery)
         {
             return Escape(fieldQuery.FieldName) + " " + GetJqlOperandForEmptyValue(fieldQuery.Operator) + " " + EMPTY_VALUE;
+        }
+
+        private string FormatValue(FilterOperator filterOperator, string value)
+        {
+            var isPrefixSearch = filterOperator == FilterOperator.StartsWith
+                || filterOperator == FilterOperator.DoesntStartWith;
+
+            return Escape(usePrefixWildcard && isPrefixSearch ? AddPrefixWildcard(value) : value);
+        }
+
+        private string AddPrefixWildcard(string value)
+        {
+            // A wildcard on its own is no prefix search.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // Trailing spaces would separate the wildcard from the last word.
+            var prefix = value.TrimEnd();
+
+            switch (prefix[prefix.Length - 1])
+            {
+                // Already a wildcard, the end of an exact phrase, or a backslash that would turn
+                // the added wildcard into a literal character.
+                case PREFIX_WILDCARD:
+                case '"':
+                case '\\':
+                    return value;
+                default:
+                    return prefix + PREFIX_WILDCARD;
+            }
         }
 
         private string Escape(string value)
@@ -76,9 +119,12 @@
                 case FilterOperator.NotEquals:
                     return "!=";
                 case FilterOperator.StartsWith:
-                    // StartsWith falls back to the same text-search operator as Contains;
-                    // DoesntStartWith reaches the default case and throws.
+                    // JQL has no starts-with operator, so StartsWith and DoesntStartWith share the
+                    // text-search operators of Contains and DoesntContain. Only the wildcard that
+                    // FormatValue can add to the value tells them apart.
                     return "~";
+                case FilterOperator.DoesntStartWith:
+                    return "!~";
                 case FilterOperator.Contains:
                     return "~";
                 case FilterOperator.DoesntContain:
@@ -100,6 +146,8 @@
                     return "is not";
                 case FilterOperator.StartsWith:
                     return "is";
+                case FilterOperator.DoesntStartWith:
+                    return "is not";
                 case FilterOperator.Contains:
                     return "is";
                 case FilterOperator.DoesntContain:
